The rule that a residence can only be upgraded once the player reaches the level required for its next building level is applied only in the rent-collection state. In the production state the upgrade section appears without that check, and the upgrade action does not check it at all. Both should respect the requirement.

When a building is in rent collection, the window compares `tile.BuildData.UpgradesLvl[tile.Level + 1]` with `dataCore.level`. If the player's level is too low, it hides `btnUpgradeNow` and `upgradeCostContainer` and shows `lblUpgradeCanBeAtLevel` with the required level. The production block also turns on `sectionToUpgrade` whenever a further upgrade exists, but it never touches those three objects, so they stay in whatever state they are already in. `Upgrade()` itself only asks `DataCore.UseCoins` before calling `tile.StartUpgrade()`. As a result, a residence in production can be upgraded by a player who has not reached the required level.

I want to apply the same gate in the production block, right after `sectionToUpgrade` is set. I will use the same condition as the rent-collection check: the building is a residence, `sectionToUpgrade.activeSelf` is true, and the required level is above the player's level. The three objects are then switched from one boolean, and the required-level text is written only when the gate holds. I am copying the check rather than moving it into a shared helper. A helper would mean restructuring the rent-collection block as well, and this keeps that block exactly as it is. `Upgrade()` gets the same check as an early return placed before `UseCoins`, so no coins are spent and the window stays open, which matches what already happens when `UseCoins` fails.

For indexing, the gate in the production block reads `UpgradesLvl[Level + 1]` only when `sectionToUpgrade.activeSelf` is true. That flag was just set from `(Upgrades.Count-1) > Level`, so a next level exists. In `Upgrade()` I repeat that bound explicitly, because the method could be reached without the section being shown. Non-residence buildings are untouched in both places.

Example: a residence at Level 0 in production, with `UpgradesLvl[1]` equal to 5 and a player at level 3. Today the upgrade section shows, the buy button is left as it is, and pressing it spends the coins and starts the upgrade. With the gate, the button and cost are hidden, the label reads "Upgrade can be at level 5", and `Upgrade()` returns without spending anything. At player level 5 the check is 5 > 5, which is false, so the button and cost appear and the upgrade proceeds as before. A test should cover both of these sides in production and confirm that rent collection behaves as before.

@@ -138,6 +138,15 @@
             sectionState.SetActive(true);
             sectionUpgrading.SetActive(false);
             Utilities.setText(lblRentProfitValue, "" + tile.BuildData.EarnSilverProduction[tile.Level]);
+
+			// Same level gate as in rent collection: while the player's level is below the level
+			// required for the next upgrade, the buy button and cost give way to the required-level text.
+			bool levelTooLow = tile.BuildType == BuildingTypeEnum.RESIDENCE && sectionToUpgrade.activeSelf && tile.BuildData.UpgradesLvl[tile.Level + 1] > dataCore.level;
+			btnUpgradeNow.SetActive(!levelTooLow);
+			upgradeCostContainer.SetActive(!levelTooLow);
+			lblUpgradeCanBeAtLevel.gameObject.SetActive(levelTooLow);
+			if(levelTooLow)
+				Utilities.setText(lblUpgradeCanBeAtLevel, Localize.Text("Upgrade can be at level") + " " + tile.BuildData.UpgradesLvl[tile.Level + 1]);
         }
         
         if(tile.BuildState == BuildingState.CONSTRUCTING){
@@ -298,6 +307,11 @@
 
 	void Upgrade()
 	{
+	    // A residence whose next level needs a higher player level is not upgraded; no coins are
+	    // spent and the window stays open.
+	    if (tile.BuildType == BuildingTypeEnum.RESIDENCE && (tile.BuildData.Upgrades.Count-1) > tile.Level && tile.BuildData.UpgradesLvl[tile.Level + 1] > dataCore.level) {
+	        return;
+	    }
 	    // If UseCoins fails, nothing starts and the window stays open.
 	    if (DataCore.UseCoins(tile.BuildData.upgradeGameMoney(tile.Level))) {
 		    tile.StartUpgrade();
